The tag box on a sticker takes only one tag at a time. Typing "work, urgent" and pressing add creates a single tag named "work, urgent" instead of two. Several comma-separated tags typed at once should each become their own tag. Input that contains nothing but commas and spaces should not be addable.

Today `AddTag` trims `NewTag` and adds the whole string as one tag, unless `Tags` already contains it. `CanAddTag` only checks that the trimmed text is not empty. A comma typed as a separator therefore ends up inside the tag's name. Even input like ", ," passes `CanAddTag`, because its trimmed form is three characters long, and it gets stored as a tag.

I want one helper that splits the input on commas, dropping empty pieces and trimming each piece. Both `CanAddTag` and `AddTag` will use it, so the command's enabled state and what it actually adds can never disagree. I could change the text box in the view to commit a tag on every comma keystroke. That would put parsing in code-behind and still leave pasted text unsplit. Splitting in the view model handles typing and pasting alike.

`AddTag` keeps clearing `NewTag` first, as it does now. It then walks the pieces, skips any already in `Tags`, and calls `Flush` once at the end, only if something was added. Checking `Tags.Contains` after each add also drops repeats inside one input: "a, a" yields a single "a". Tags arriving through `ApplyExternal` are copied as they are, so an existing tag that contains a comma still shows and saves unchanged. It just can't be typed anew. A test should pin down several cases:
- "work, urgent" gives two tags in typed order.
- ", ," leaves the add command disabled.
- An input made only of known tags writes nothing.
- Surrounding spaces are stripped from each piece.

With the present lines, "work, urgent" adds one tag, "work, urgent", and ", ," adds the tag ", ,". With the new lines, "work, urgent" adds "work" then "urgent" and saves once, and ", ," leaves `AddTagCommand` unable to execute. A single word like "home" behaves exactly as before.

@@ -182,17 +182,27 @@
     [NotifyCanExecuteChangedFor(nameof(AddTagCommand))]
     private string _newTag = string.Empty;
 
-    private bool CanAddTag() => NewTag.Trim().Length > 0;
+    /// <summary>The tags typed into the box: several may be given at once, separated by commas.</summary>
+    private static string[] ParseTags(string input) =>
+        input.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+    private bool CanAddTag() => ParseTags(NewTag).Length > 0;
 
     [RelayCommand(CanExecute = nameof(CanAddTag))]
     private void AddTag()
     {
-        var tag = NewTag.Trim();
+        var tags = ParseTags(NewTag);
         NewTag = string.Empty;
-        if (Tags.Contains(tag))
-            return;
-        Tags.Add(tag);
-        Flush();
+        var added = false;
+        foreach (var tag in tags)
+        {
+            if (Tags.Contains(tag))
+                continue;
+            Tags.Add(tag);
+            added = true;
+        }
+        if (added)
+            Flush();
     }
 
     [RelayCommand]
